The settings for each server type are fixed in the source, so pointing the game at another backend, or turning debug on for one session, means changing the built-in table and rebuilding. Callers should be able to supply their own settings for a server type at run time and later go back to the built-in ones. Supplied settings win wherever that type's settings are looked up. If that type is selected and settings are already in force, the switch happens at once; otherwise it waits for initialisation or selection. Going back must be refused when it would leave the selected type with no settings. Callers that supply nothing see no difference.

Today the only source of settings is the Presets dictionary, a private static readonly table. GetPreset does a single TryGetValue on it and returns either the entry or null. Everything that ends up in GameSparksSettings goes through ApplySettings, and the only things a caller can choose are a GameServerType and the moment of applying. Code holding a different key, secret or flag combination has no route to put it in force through this class.

The rigidity shows most plainly with debug. The comment on Presets says every preset has debug off, and the comment in ApplySettings says a debug flag set earlier is replaced by the preset's. So a caller who sets GameSparksSettings.DebugBuild to true by hand loses it the next time settings are applied. Working around the class from outside is therefore fragile, and the ability belongs inside it.

The simplest idea is to make Presets itself writable and overwrite entries. I decide against that because it destroys the built-in value: after replacing the Stage entry there is nothing left to return to unless the caller has kept a copy. A second dictionary, Overrides, keyed the same way and consulted first, keeps the built-in table intact and makes going back a plain removal.

Another option is to make the ApplySettings overload that takes a GameServerSettings public. That pushes values straight through, but then SelectedType says one thing while GameSparksSettings holds something unrelated to it, and the next Init quietly undoes the caller's choice. Tying supplied settings to a server type means Init and later selections keep honouring them, and the selected type still explains what is in force.

Putting the lookup order inside GetPreset gives every reader the same answer. ApplySettings for a server type resolves through GetPreset, so selection and Init pick up an override without changes of their own. GetPreset is public, so a caller that asks for a type with an override now receives the override. That is what I want, since the useful answer is the settings that selecting the type would apply. With no overrides the first lookup misses and the second is the one that runs today.

Timing needs more care. The initial _selectedType is Live, and the comment there says it is not pushed until Init runs or the setter assigns a different type. If supplying settings for Live always pushed them immediately, a caller preparing things before startup would trigger an application earlier than intended. If it never pushed them, a caller changing the active type would have to remember Init. I resolve this with a private flag, _isApplied, set at the end of ApplySettings once all four values are written. An override for the selected type is pushed at once only when that flag is true.

Take an example before startup. With Live selected and nothing applied, a caller has settings with key "test-key", secret "test-secret", preview true and debug true. Under the present lines there is nowhere to pass them, and Init writes the Live preset, so DebugBuild becomes false. Under the new lines, SetOverride for Live stores them and writes nothing yet; Init then writes "test-key", "test-secret", true and true.

Now the same settings once Stage is selected and applied. SetOverride for Stage finds the flag true and the type selected, so all four values are written immediately. SetOverride for Development only stores the entry, and GameSparksSettings keeps the Stage values until Development is selected. ClearOverride for Stage then returns true and puts the Stage preset back, so DebugBuild returns to false. A second ClearOverride returns false and writes nothing.

Clearing has one awkward case: a type that has an override but no entry in Presets. If it is selected, removing the override would leave the selection with nothing behind it, and the reapply would throw after the entry had already gone. I check this first and throw InvalidOperationException while the override is still in place, so a refused call changes nothing. I apply the refusal even before anything has been pushed, because Init would otherwise fail later, far from the cause. If the type is not selected, removing it is harmless.

There is a useful interaction with the setter. Its comment says the field is updated before ApplySettings runs, so a type without settings stays selected when applying throws. I leave that as it is, because changing it is a separate question. Once settings have been in force, supplying an override for that stranded type completes the selection, and I extend the comment to say so. SetOverride rejects null before storing, since a null entry would be found by the lookup and hide a perfectly good preset.

Existing callers keep what they have. The startup code assigns SelectedType and then calls Init, and the server selection module only assigns SelectedType; with no overrides both resolve to the same presets as now. The account login code indexes its stored user name and password keys by the numeric value of SelectedType, so an override for Stage shares saved credentials with the ordinary Stage server. That follows from keying on the type, and anyone using the feature should know it. Also, writing GameSparksSettings probably does not move a connection that is already open, so a caller switching mid-session may have to reconnect; that still has to be checked against the library.

Tests should pin down the lookup order in GetPreset, the wait before Init, the immediate switch for the selected type, and the absence of writes for any other type. They should also cover the two return values of ClearOverride, the restoration of all four preset values, and the refusal that leaves the override in place. The state is static, so each test has to clear its overrides afterwards, and the wait before Init can only be observed before anything else in the process has applied settings.

@@ -2,8 +2,9 @@
  * Holds one API key, secret and preview and debug flags per GameServerType and copies the chosen
  * set into GameSparksSettings. A static preset table maps each server type to its settings. The
  * SelectedType setter applies a preset only when the value changes. Because the initial Live
- * selection never goes through the setter, Init must be called to apply it. A type with no preset
- * makes ApplySettings throw InvalidOperationException.
+ * selection never goes through the setter, Init must be called to apply it. SetOverride supplies
+ * settings for a type at run time, which win over its preset until ClearOverride removes them. A
+ * type with neither an override nor a preset makes ApplySettings throw InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,14 @@
         readonly bool     _isDebug;
 
         /// <summary>
-        /// Stage and Live share one key and secret and differ only in the preview flag, and every
-        /// preset has debug off.
+        /// Settings supplied at run time. An entry here wins over the one in Presets, which is kept
+        /// untouched so that ClearOverride can return to it.
+        /// </summary>
+        static readonly Dictionary<GameServerType, GameServerSettings>  Overrides = new Dictionary <GameServerType, GameServerSettings> ();
+
+        /// <summary>
+        /// Built-in settings. Stage and Live share one key and secret and differ only in the preview
+        /// flag, and every preset has debug off.
         /// </summary>
         static readonly Dictionary<GameServerType, GameServerSettings>  Presets = new Dictionary <GameServerType, GameServerSettings> ()
         {
@@ -54,16 +61,55 @@
         };
 
         /// <summary>
-        /// Returns null for a type with no entry in Presets.
+        /// Returns the override for the type if there is one, otherwise its built-in preset. Returns
+        /// null for a type with no entry in either table.
         /// </summary>
         public static GameServerSettings GetPreset (GameServerType serverType)
         {
             GameServerSettings result = null;
-            if (Presets.TryGetValue (serverType, out result))
+            if (Overrides.TryGetValue (serverType, out result) || Presets.TryGetValue (serverType, out result))
             {
                 return result;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Uses the given settings for the server type instead of its built-in preset. If the type is
+        /// selected and settings are already in force, they are replaced at once. Otherwise the
+        /// override waits for Init or for the type to be selected.
+        /// </summary>
+        public static void SetOverride (GameServerType serverType, GameServerSettings settings)
+        {
+            // A null entry would be found by GetPreset and hide the built-in preset.
+            if (settings == null)
+            {
+                throw new ArgumentNullException ("settings");
+            }
+
+            Overrides[serverType] = settings;
+            ReapplyIfSelected (serverType);
+        }
+
+        /// <summary>
+        /// Returns the server type to its built-in preset. The result is false if it had no override.
+        /// Throws InvalidOperationException, and keeps the override, if the type is selected and has
+        /// no built-in preset to return to.
+        /// </summary>
+        public static bool ClearOverride (GameServerType serverType)
+        {
+            if (!Overrides.ContainsKey (serverType))
+            {
+                return false;
+            }
+            if (serverType == _selectedType && !Presets.ContainsKey (serverType))
+            {
+                throw new InvalidOperationException ("Selected server type has no built-in preset");
+            }
+
+            Overrides.Remove (serverType);
+            ReapplyIfSelected (serverType);
+            return true;
         }
 
         public static GameServerType SelectedType
@@ -73,7 +119,8 @@
             {
                 // Assigning the current value again does nothing, so reapplying the same preset
                 // needs Init. The field is updated before ApplySettings runs, so if applying
-                // throws, the new type stays selected anyway.
+                // throws, the new type stays selected anyway. If other settings were in force by
+                // then, a later SetOverride for the new type completes the selection.
                 if (value != _selectedType)
                 {
                     _selectedType = value;
@@ -90,11 +137,12 @@
             }
 
             // Overwrites all four GameSparksSettings values at once, including DebugBuild, so a
-            // debug flag set earlier is replaced by the preset's.
+            // debug flag set earlier is replaced by the one in the preset or override.
             GameSparksSettings.ApiKey         = settings.ApiKey;
             GameSparksSettings.ApiSecret      = settings.ApiSecret;
             GameSparksSettings.PreviewBuild   = settings.IsPreview;
             GameSparksSettings.DebugBuild     = settings.IsDebug;
+            _isApplied = true;
         }
 
         static void ApplySettings (GameServerType serverType)
@@ -112,6 +160,20 @@
         /// </summary>
         static GameServerType _selectedType = GameServerType.Live;
 
+        /// <summary>
+        /// True once any settings have been pushed to GameSparksSettings. Until then a changed
+        /// override must not be pushed early.
+        /// </summary>
+        static bool _isApplied = false;
+
+        static void ReapplyIfSelected (GameServerType serverType)
+        {
+            if (_isApplied && serverType == _selectedType)
+            {
+                ApplySettings (serverType);
+            }
+        }
+
         public static void Init ()
         {
             ApplySettings (SelectedType);
